DevMessageController throws away every developer message that arrives while it has no view. Messages can start arriving as soon as injection is done, and the answer to the one-off request comes only once, so a player whose view is set a moment late never sees that text.

Messages that arrive without a view should wait and appear, oldest first, as soon as a view is set. Empty texts and repeats should still be suppressed. The wait must not grow without limit: keep the newest eight and let older ones go. Anything still waiting at framework destruction is discarded.

The loss comes from the first operand of the condition in OnMessage. When GetMessageView compares equal to null, the method returns before it looks at the text, and nothing remembers that a message was there. The comment at the top of the class admits it: messages are not stored, so one that arrives before SetMessageView is lost. SetMessageView itself only assigns the field, so even a view that arrives a frame later has nothing to catch up on.

This matters most for the one-off IPhotonRequest2. A dispatcher may push further messages later, but a single request gives a single answer, and if that answer beats the view there is no second chance. The composition root binds the controller with BindSelf, so the container probably creates and injects it independently of whatever scene object supplies the view. I therefore treat the order of the two as undefined and make both orders work.

One alternative is to delay the subscription and the request until SetMessageView is called. That would tie network traffic to the user interface, would raise the question of what a second SetMessageView call should do, and would still miss anything the dispatcher pushes before the view exists. Another is to remember only the latest message in a single field. That is smaller, but two different messages before the view would silently become one, while with a view present both reach SetMessage. Holding a short list in arrival order keeps the late view as close as possible to the punctual one.

So OnMessage becomes a choice: with a view it calls ShowMessage, without one it calls HoldMessage. ShowMessage keeps the two remaining tests, the comparison with lastMessage and the length check, followed by the same call to SetMessage and the same assignment to lastMessage. SetMessageView stores the view and then runs ShowPendingMessages, which sends each held text through ShowMessage too, so held and live messages obey one rule.

Take three arrivals with no view set: "Maintenance soon", "Maintenance soon", "Back online", and suppose lastMessage holds neither text. At present all three calls return at the null comparison, SetMessage is never called, and setting the view afterwards shows nothing. With the new code the first is held, the second is skipped because it equals the newest held entry, and the third is held. SetMessageView then calls SetMessage with "Maintenance soon" and with "Back online", and lastMessage ends as "Back online". That matches the A, A, B example in the comment on lastMessage.

The list needs a limit, because a controller that never gets a view would otherwise collect text for its whole life. I settle on eight, which is a judgement and not something the code dictates; developer messages are probably rare. When nine different texts m1 to m9 arrive without a view, the ninth finds a count of 8, m1 is removed, and the view later receives m2 to m9. Dropping the oldest is right because recent announcements are the ones still likely to be true. Skipping consecutive repeats at holding time also matters here, since a repeated text would otherwise push out distinct ones.

The repeat check at holding time looks only at the newest held entry and not at lastMessage. If A was the last one shown and then B and A arrive without a view, both have to be kept, since with a view they would both be shown. Conversely, if only A arrives again, it is held and then dropped by ShowMessage when the view comes, because lastMessage is still A. The static field therefore keeps its meaning as the last text actually shown, shared between instances, while the list belongs to one controller.

Null text needs care. Today a null that arrives with no view is dropped quietly, because the condition stops at its first operand. A held null would instead blow up later inside SetMessageView at a.Length, far from its source, so HoldMessage uses string.IsNullOrEmpty. With a view present I leave the path as it is, including what a null does there, since that is a separate question.

HasMessageView keeps the cast to UnityEngine.Object, so a view that Unity has destroyed still counts as absent. A message that arrives after such a loss is now held for the next view, which is the same gap in another form. Passing null to SetMessageView shows nothing and leaves the list alone. In ShowPendingMessages each entry leaves the list before it is shown, so an exception from SetMessage cannot cause the same text to be delivered again; the remaining ones wait for the next SetMessageView call.

On framework destruction the list is cleared next to the disposal of the dispatcher. The early return for a null dispatcher stays in front of it. A request answer that comes in after that could still be held, but it only sits in a controller that is going away. One thing has to be checked outside this class: SetMessageView can now call SetMessage before it returns, so whoever sets the view must do so once the view is able to display text.

Tests should pin down the order of delivery after a late view, the collapse of consecutive repeats, the nine-message case with the first one missing, and a null or empty text that leaves nothing waiting. One more should set a second view after the first has drained the list and expect no further SetMessage call. Because lastMessage is static, each test needs its own distinct texts, or one case will suppress messages in the next.

@@ -1,13 +1,15 @@
 /*
  * Shows developer messages on a DevMessageView. After injection it subscribes OnMessage to the
  * dispatcher from ServiceFactory. It also sends a one-off IPhotonRequest2 whose answer goes to
- * OnMessage as well, with failures passed to ErrorReporter.pdf. Messages are not stored, so one
- * that arrives before SetMessageView is lost. Framework destruction disposes the dispatcher.
+ * OnMessage as well, with failures passed to ErrorReporter.pdf. Messages that arrive while there is
+ * no view are held, up to MaxPendingMessages of them, and shown in order by SetMessageView.
+ * Framework destruction disposes the dispatcher and drops whatever is still held.
  */
 using Svelto.Context;
 using Svelto.IoC;
 using Svelto.ServiceLayer;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 internal sealed class DevMessageController : IInitialize, IWaitForFrameworkDestruction
@@ -19,6 +21,14 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private DevMessageView messageView;
   private EventDispatcher4 eventDispatcher;
+  /// <summary>
+  /// When more messages than this arrive without a view, the oldest are dropped first.
+  /// </summary>
+  private const int MaxPendingMessages = 8;
+  /// <summary>
+  /// Messages waiting for a view, oldest first. Belongs to this instance, unlike lastMessage.
+  /// </summary>
+  private readonly List<string> pendingMessages = new List<string>();
   /// <summary>
   /// Static, so repeat suppression is shared by every instance and outlives any one controller.
   /// Example: the messages A, A, B show A and then B.
@@ -55,9 +65,14 @@
     }
   }
 
+  /// <summary>
+  /// Also shows the messages held while there was no view, so the view must be ready to display text.
+  /// Passing null only takes the view away; later messages are held until the next call.
+  /// </summary>
   public void SetMessageView(DevMessageView a)
   {
     this.messageView = a;
+    this.ShowPendingMessages();
   }
 
   private DevMessageView GetMessageView()
@@ -86,15 +101,57 @@
       return;
     this.eventDispatcher.Dispose();
     this.eventDispatcher = (EventDispatcher4) null;
+    this.pendingMessages.Clear();
   }
 
   /// <summary>
-  /// A message is dropped when no view is set, when the text is empty, or when it equals the last
-  /// message shown.
+  /// With a view the message is shown at once, otherwise it is held for SetMessageView.
   /// </summary>
   private void OnMessage(string a)
   {
-    if ((UnityEngine.Object) this.GetMessageView() == (UnityEngine.Object) null || !(a != DevMessageController.lastMessage) || a.Length <= 0)
+    if (this.HasMessageView())
+      this.ShowMessage(a);
+    else
+      this.HoldMessage(a);
+  }
+
+  private bool HasMessageView()
+  {
+    return (UnityEngine.Object) this.GetMessageView() != (UnityEngine.Object) null;
+  }
+
+  /// <summary>
+  /// Skips empty text and a repeat of the newest held message, so that repeats do not use up places.
+  /// </summary>
+  private void HoldMessage(string a)
+  {
+    int count = this.pendingMessages.Count;
+    if (string.IsNullOrEmpty(a) || (count > 0 && this.pendingMessages[count - 1] == a))
+      return;
+    if (count >= DevMessageController.MaxPendingMessages)
+      this.pendingMessages.RemoveAt(0);
+    this.pendingMessages.Add(a);
+  }
+
+  /// <summary>
+  /// Each message leaves the list before it is shown, so none is delivered twice.
+  /// </summary>
+  private void ShowPendingMessages()
+  {
+    while (this.pendingMessages.Count > 0 && this.HasMessageView())
+    {
+      string message = this.pendingMessages[0];
+      this.pendingMessages.RemoveAt(0);
+      this.ShowMessage(message);
+    }
+  }
+
+  /// <summary>
+  /// A message is dropped when the text is empty, or when it equals the last message shown.
+  /// </summary>
+  private void ShowMessage(string a)
+  {
+    if (!(a != DevMessageController.lastMessage) || a.Length <= 0)
       return;
     this.GetMessageView().SetMessage(a);
     DevMessageController.lastMessage = a;
